A configuration store can only be read through the one machine key container named when the provider is built. If the container holding the key pair is renamed or replaced, every existing store becomes unreadable, even when the old container is still on the machine. Unprotect then fails on the first password.

Callers should be able to name one or more earlier containers to try, in order, when the main container cannot unwrap a store's key. That keeps older stores usable through a container change. New stores must still be wrapped only by the main container, and existing two-argument callers must behave exactly as before.

Today every Protect and Unprotect goes through OpenKey. It reads the Base64 Key element, deserializes the SymmetricKeyInfo, and opens a PublicPrivateEncryptionProvider on `_containerName` to decrypt the wrapped AES key and IV. That container is the only one the provider ever consults. If the key pair that wrapped the store lives under a different container name, decryption fails, probably with a CryptographicException from the RSA decrypt. The store is then dead to this provider even though the right key pair may still exist on the machine.

What is missing is a way to say "if the main container cannot unwrap this, try these others". I want it as constructor input rather than anything stored in the file. Adding an attribute to the Key element to record which container wrapped it would change the stored format, and older stores have no such attribute anyway. A list of fallback names passed by the caller needs nothing new in the file, and the Key element stays byte for byte what it is today.

I considered making the fallback a `params` argument on the existing constructor. An explicit third constructor that takes a string array is clearer, though, and it leaves the two-argument signature untouched. The two-argument constructor chains to the new one with null, and the new one turns null into an empty array. The call in ConfigUtils passes just a file path and a container name, so it binds to the two-argument constructor and gets exactly today's behaviour. I copy the array so a caller mutating it later cannot change which containers are tried. I also change the constructor comment to say "these fields", though the CreateEmptyStore override reads only `_containerName`, not the fallbacks.

OpenKey splits in two. The outer method still parses the Key element, and a missing element still throws from FromBase64String as the existing comment says. It then tries the named container first. Only if that throws a CryptographicException does it walk the fallbacks in order, returning the first Aes that opens. If every fallback fails too, a bare `throw;` rethrows the original exception from the named container. That is the right one to report, because it names the container the caller actually asked for. With no fallbacks the loop body never runs, so the same exception reaches the caller unchanged, stack trace included, just as today.

The actual unwrapping moves into a private static helper that takes the SymmetricKeyInfo and a container name. Key and IV are always unwrapped with the same container. Mixing a key from one container with an IV from another would make no sense, and per-container attempts make that impossible. Retrying also creates a new concern: a failed attempt must not leak the Aes it created. The helper therefore disposes the Aes if setting Key or IV throws, then rethrows. On success the caller still owns the returned Aes, and the existing ownership comment moves with that code.

There are edge cases to weigh. Decrypting with the wrong RSA key almost always fails the padding check. In the rare case it yields bytes anyway, they are very unlikely to be a valid AES key length, so the Aes.Key setter would probably throw a CryptographicException as well. Both paths fall into the same catch. Any other exception type, such as a deserialization failure, is not caught and surfaces as before. Opening a provider on a container name that does not exist probably creates an empty key pair there as a side effect. That is worth a caution in the docs rather than code, since it already happens today for a mistyped main name.

New stores are unaffected. CreateEmptyStore still wraps the fresh key with `_containerName` and never with a fallback, so a store created today is never tied to a legacy container. I reword its comment to say so, and update the file header to describe fallbacks. Protect uses the same OpenKey, so new passwords written to an old store are encrypted with that store's existing AES key, whichever container unwrapped it. The store stays readable by both old and new providers. Re-wrapping an old store under the new container is a separate job and not part of this.

Two examples. Take a store created with container "A" and opened by a provider built as (path, "B"). Under the present lines, Unprotect decrypts with "B", fails, and throws. Under the new lines with the two-argument constructor, the result is the same: "B" fails, there are no fallbacks, and the original exception is rethrown. Built instead as (path, "B", new[] { "A" }), "B" fails, "A" unwraps key and IV, and Unprotect returns the decrypted password bytes. Protect on the same provider encrypts with the same AES key, so the value round-trips through a provider built on "A" alone.

A test should pin down several things. A store created under one container opens through a provider whose fallbacks include that container. A provider with no fallbacks, or with only wrong fallbacks, still throws, and the exception comes from the named container rather than the last fallback. A newly created store through the three-argument constructor is wrapped by the named container, so a two-argument provider on that same name can read it. Fallbacks must be tried in the given order, so an earlier matching name wins.

@@ -5,6 +5,10 @@
  * element. Each later Protect or Unprotect reads that element back, unwraps it and builds a new
  * Aes just for that one transform. The container name has to be set before CreateIfMissing runs,
  * because creating the store needs it.
+ *
+ * A provider may also be given fallback container names. When the named container cannot unwrap
+ * the Key element, each fallback is tried in order, so a store wrapped under an earlier container
+ * stays readable. New stores are always wrapped by the named container, never by a fallback.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,13 +24,26 @@
     public class V2ClusterConfigurationProvider : XmlClusterConfigurationProvider
     {
         private readonly string _containerName;
+        private readonly string[] _fallbackContainerNames;
 
         public V2ClusterConfigurationProvider(string filePath, string containerName)
+            : this(filePath, containerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the store with the named container, falling back to the given containers, in
+        /// order, when the named one cannot unwrap the store's key.
+        /// </summary>
+        public V2ClusterConfigurationProvider(string filePath, string containerName, string[] fallbackContainerNames)
             : base(filePath)
         {
             // Set before CreateIfMissing, which may call the CreateEmptyStore override and so read
-            // this field.
+            // these fields.
             _containerName = containerName;
+            _fallbackContainerNames = fallbackContainerNames == null
+                ? new string[0]
+                : (string[])fallbackContainerNames.Clone();
             CreateIfMissing();
         }
 
@@ -42,8 +59,9 @@
                     EncryptedKey = keyProvider.Encrypt(aes.Key),
                     EncryptedIv = keyProvider.Encrypt(aes.IV)
                 };
-                // Only this element holds the key; if the container's key pair is cleared, OpenKey
-                // can no longer unwrap it.
+                // Only this element holds the key, and it is always wrapped by the named container,
+                // never a fallback. If the wrapping key pair is cleared, OpenKey can no longer
+                // unwrap it.
                 document.Root.Add(new XElement("Key", Convert.ToBase64String(keyInfo.SerializeObject())));
             }
 
@@ -74,11 +92,47 @@
             // throws.
             var keyInfo = Convert.FromBase64String((string)store.Element("Key")).DeserializeObject<SymmetricKeyInfo>();
 
-            using (var keyProvider = new PublicPrivateEncryptionProvider(_containerName))
+            try
+            {
+                return UnwrapKey(keyInfo, _containerName);
+            }
+            catch (CryptographicException)
+            {
+                // The named container could not unwrap the key; a store wrapped under an earlier
+                // container may still open with one of the fallbacks, tried in order.
+                foreach (var containerName in _fallbackContainerNames)
+                {
+                    try
+                    {
+                        return UnwrapKey(keyInfo, containerName);
+                    }
+                    catch (CryptographicException)
+                    {
+                    }
+                }
+
+                // No fallback worked either: report the failure of the named container.
+                throw;
+            }
+        }
+
+        private static Aes UnwrapKey(SymmetricKeyInfo keyInfo, string containerName)
+        {
+            using (var keyProvider = new PublicPrivateEncryptionProvider(containerName))
             {
                 var aes = Aes.Create();
-                aes.Key = keyProvider.Decrypt(keyInfo.EncryptedKey);
-                aes.IV = keyProvider.Decrypt(keyInfo.EncryptedIv);
+                try
+                {
+                    aes.Key = keyProvider.Decrypt(keyInfo.EncryptedKey);
+                    aes.IV = keyProvider.Decrypt(keyInfo.EncryptedIv);
+                }
+                catch
+                {
+                    // A failed attempt must not leak the Aes while another container is tried.
+                    aes.Dispose();
+                    throw;
+                }
+
                 // The caller owns the returned Aes and disposes it; only the RSA provider is
                 // disposed here.
                 return aes;
